The test for stepwise outing migration claims to show the order of the steps, but what it records never says which step ran. A runner that calls the wrong step's migrator could still pass. The test should pin each step to the version it receives.

The comment in EachDocumentMigratorSeesTheVersionTheStepBeforeLeftAndEveryDocumentEndsAtTheLatest says the list shows the order of the steps and the version each one received. Only the second half holds. Both registrations build an identical VersionRecorder around the same list, and MigrateAsync adds just the document's id and version. An entry therefore carries no trace of whether it came from the migrator registered for 6 or the one for 10, and the explanation above the assertion, that the step for 6 sees 5 and the step for 10 sees 6, is never actually checked.

Take a runner that wrongly calls the factory for 6 twice while still moving the version forward properly. For the document old at version 5, the present recorders yield ("old", 5) and ("old", 6), which is exactly what the assertion expects, so the mistake passes. Swapping the two factories gives the same list again. Once every entry starts with the step its recorder is registered for, the correct run yields (6, "old", 5) and (10, "old", 6), the doubled step yields (6, "old", 5) and (6, "old", 6), and the swapped one starts with 10. Both faults then fail the comparison.

I give the recorder its step number through the constructor, next to the list it already takes. A separate list per step would also tell the steps apart, but it would lose their relative order, which the single shared list keeps. Reading the step from the document is no use, because the document only holds the version it has before that step, and that is the other half of what I want to compare.

The recorder still leaves the document untouched, so any version change continues to come from the runner. The id stays in each entry, so a step wrongly run on recent would still show up, and the check that both documents end at CurrentVersion stays as it is. The comments on the list and on the recorder need to mention the step, so that they describe what is really recorded.

@@ -94,15 +94,16 @@
     [Fact]
     public async Task EachDocumentMigratorSeesTheVersionTheStepBeforeLeftAndEveryDocumentEndsAtTheLatest()
     {
-        // Each recorder appends the id and version it sees, so the list shows both the order of
-        // the steps and the version each one received.
-        var seen = new List<(string, int)>();
+        // Each recorder appends the step it is registered for with the id and version it sees, so
+        // the list shows both the order of the steps and the version each one received. Without
+        // the step, a migrator called in place of another would leave the same list.
+        var seen = new List<(int, string, int)>();
         var migration = new LocalDocumentMigration<Stored.Outing>();
         // Steps are registered for versions 6 and 10 only.
         migration.Register(new List<(int, Func<ILocalDocumentMigrator<Stored.Outing>>)>
         {
-            (6, () => new VersionRecorder(seen)),
-            (10, () => new VersionRecorder(seen)),
+            (6, () => new VersionRecorder(6, seen)),
+            (10, () => new VersionRecorder(10, seen)),
         });
         // One document below every step and one above both.
         var old = new Stored.Outing { Id = "old", Version = 5 };
@@ -113,19 +114,19 @@
         // Only old reaches the steps: the step for 6 sees it at 5 and the step for 10 sees it at
         // 6, so the runner sets the version after each step; recent at 14 runs neither, yet both
         // end at CurrentVersion.
-        Assert.Equal(new[] { ("old", 5), ("old", 6) }, seen);
+        Assert.Equal(new[] { (6, "old", 5), (10, "old", 6) }, seen);
         Assert.Equal((Outing.CurrentVersion, Outing.CurrentVersion), (old.Version, recent.Version));
     }
 
     /// <summary>
-    /// Migrator that records the document's id and version and changes nothing, so any version
-    /// change comes from the runner.
+    /// Migrator that records its own step with the document's id and version and changes nothing,
+    /// so any version change comes from the runner.
     /// </summary>
-    private sealed class VersionRecorder(List<(string, int)> seen) : ILocalDocumentMigrator<Stored.Outing>
+    private sealed class VersionRecorder(int step, List<(int, string, int)> seen) : ILocalDocumentMigrator<Stored.Outing>
     {
         public Task MigrateAsync(Stored.Outing internalDocument)
         {
-            seen.Add((internalDocument.Id, internalDocument.Version));
+            seen.Add((step, internalDocument.Id, internalDocument.Version));
             return Task.CompletedTask;
         }
     }
